When a BIM component family is placed, the importer picks whichever type of the family the document happens to return first. For families with several types this is effectively arbitrary. A family that ships a type with the same name as the family, usually its default, can start placement with some other size or variant. Placement should prefer the type named after the family, compared without regard to case. If there is no such type, it should fall back to the first type in name order so the choice is predictable. It should also be possible to ask for a specific type by name.

Today `PlaceFamily` finds its symbol by running `Select<FamilySymbol>()` over the whole active document and taking `FirstOrDefault` of those whose `Family.Id` equals the family's id. The comment above that says plainly that the first symbol of the loaded family is the one placed.

"First" here is whatever order the document's symbols come back in, probably element id order. Nothing about that order relates to which type a user expects. A downloaded BIM component with types "Type B", "Bracket" and "Type A", in that enumeration order, starts placement with "Type B" even though the family itself is called "Bracket". All three placing paths in `Import` go through `PlaceFamily`: a fresh import, an outdated reload, and reuse of an up-to-date existing family. So every one of them has this weakness.

The fix belongs in how the symbol is chosen, not in the chain or the loading logic. I considered activating or picking the symbol inside `ImportBimComponent`, right after `LoadFamily`. That would only cover the download paths. The `UpToDate` path passes `context.ExistingRevitFamily` straight to `PlaceFamily` and would keep the arbitrary choice. Choosing inside placement covers all three paths at once.

For the preferred name I use `family.Name` rather than anything from the import context. The existing family carries its own name. For a freshly loaded family, `ImportBimComponent` stores the file under the family name with the `.rfa` extension, so the loaded family is probably named after `RevitFamilyName` anyway. `family.Name` works the same for both sources and needs nothing new from the context.

I keep the public `PlaceFamily(Family)` signature unchanged because the interface most likely declares it. The dependency registration resolves the importer through that interface, so it has to keep compiling. That method now delegates to a new overload `PlaceFamily(Family, string preferredTypeName)`. The overload is where the try/catch and the existing error handling live. Code holding the concrete importer can use it to ask for a specific type. An empty or whitespace name simply means no preference.

Selection moves into a private `SelectFamilySymbol` helper. It collects the family's symbols, sorted by name with `StringComparer.OrdinalIgnoreCase`, and looks for one whose name equals the trimmed preferred name ignoring case. If it finds one it returns it, otherwise it returns the first of the sorted list. When the family has no symbols at all, the helper returns null. `PlaceFamily` then still throws the same `DtoDomainException` with `CouldNotLoadRevitFamily` as today, so that error case and its message stay exactly as they are.

Cancelling with escape is still swallowed by the same `OperationCanceledException` catch. `PromptForFamilyInstancePlacement` is still called with default `PromptForFamilyInstancePlacementOptions`. Only the symbol handed to it changes.

Worked through with the example above: the current lines place "Type B", the first one enumerated. The new lines compare each name with "Bracket" and place "Bracket". Take a family "Clamp" whose types are "Small" and "Large", enumerated in that order. Today "Small" is placed. After the change no name matches "Clamp", so the alphabetical fallback places "Large". A single-type family places its only type under both versions, so the common case is untouched.

Edge cases: a type named "bracket " with a trailing space does not match "Bracket", because only the preferred name is trimmed and type names are compared as they stand. That seems right, since Revit type names are shown to users verbatim. Two types differing only in case would both match. The sort puts them in a stable ordinal-ignore-case order and the first of them wins, which is still deterministic. The explicit overload with a name that does not exist falls back rather than throwing. That matches the idea of a preference rather than a requirement, and the summary states it.

The comment above the old selection becomes false and is rewritten. The class summary and the `Import` summary gain a sentence on which type gets placed, since that is behaviour a caller now sees. Tests should pin four cases: the family-named type is chosen regardless of enumeration order, case-insensitive matching, the alphabetical fallback when nothing matches, and the unchanged exception for a family without types.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Loads a BIM component family into the active document and starts interactive placement. A
-/// handler chain decides whether to reuse the family or download it.
+/// handler chain decides whether to reuse the family or download it. Placement prefers the type
+/// named after the family and otherwise uses the first type in name order.
 /// </summary>
 internal sealed class BimComponentRevitFileImporter : IBimComponentRevitFileImporter
 {
@@ -56,7 +57,8 @@
     /// <summary>
     /// A too-low Revit version throws. Import and Outdated download and load the family again,
     /// while UpToDate reuses the existing family. Any other result, or UpToDate without an existing
-    /// family, does nothing.
+    /// family, does nothing. Whenever a family is placed, its type is chosen as described on
+    /// <see cref="PlaceFamily(Family)"/>.
     /// </summary>
     public async Task Import(BimComponentRevitFileImportContext context)
     {
@@ -115,14 +117,26 @@
             });
     }
 
+    /// <summary>
+    /// Places the type named after the family, compared without regard to case. When the family has
+    /// no such type, the first type in name order is placed.
+    /// </summary>
     public void PlaceFamily(Family family)
+    {
+        PlaceFamily(family, family.Name);
+    }
+
+    /// <summary>
+    /// Places the type whose name matches <paramref name="preferredTypeName"/>, compared without
+    /// regard to case. When no type matches, or the name is empty, the first type in name order is
+    /// placed instead.
+    /// </summary>
+    public void PlaceFamily(Family family, string preferredTypeName)
     {
         try
         {
-            // The first symbol of the loaded family is the one placed. A family without any symbol
-            // is reported as not loaded.
-            var familySymbol = revitContext.GetActiveDocument().Select<FamilySymbol>()
-                .FirstOrDefault(symbol => symbol.Family.Id == family.Id);
+            // A family without any symbol is reported as not loaded.
+            var familySymbol = SelectFamilySymbol(family, preferredTypeName);
 
             if (familySymbol == null)
             {
@@ -138,4 +152,26 @@
             //do nothing when escape is used to cancel placement
         }
     }
+
+    /// <summary>
+    /// Returns the symbol of the family matching the preferred name, or the first symbol in name
+    /// order when none matches. Returns null when the family has no symbols.
+    /// </summary>
+    private FamilySymbol SelectFamilySymbol(Family family, string preferredTypeName)
+    {
+        var familySymbols = revitContext.GetActiveDocument().Select<FamilySymbol>()
+            .Where(symbol => symbol.Family.Id == family.Id)
+            .OrderBy(symbol => symbol.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        string wantedName = string.IsNullOrWhiteSpace(preferredTypeName)
+            ? string.Empty
+            : preferredTypeName.Trim();
+
+        var preferredSymbol = familySymbols.FirstOrDefault(symbol =>
+            wantedName.Length > 0
+            && string.Equals(symbol.Name, wantedName, StringComparison.OrdinalIgnoreCase));
+
+        return preferredSymbol ?? familySymbols.FirstOrDefault();
+    }
 }
